The historical-data window gives no overall picture of how far the read has got. Its title is always the fixed caption, so with many meters the user has to scroll through the rows to tell how many are done. When the window is minimized to the tray, the tray tooltip is a fixed Chinese caption even in English mode, and nothing signals when reading has finished. The title and the tray tooltip should both show how many meters are finished out of the total. A one-time tray notice should appear when every meter is done while the window is minimized.

The form builds one row per meter in `AddCtrl` and then refreshes those rows from each route's `ProgressEvent`. `OnParseSucceed` re-posts itself onto the UI thread, and `UpdateCommDevInfo` finds the controls by name. Each row has its own bar, percent label and a button that turns into `Compelet` once its meter reaches 100. Nothing anywhere adds those rows up. The window caption is set once in the constructor to `Title` and never changes. With a handful of routes and a dozen meters, the only way to know whether the whole job is finished is to scroll the panel and read every button.

The tray side has the same gap. `ReadHisData_SizeChanged` hides the taskbar button on minimize and shows `notifyIcon1` with a balloon built from `MsgTip` and `MsgInfo`. From then on the user only sees the tray icon. Its tooltip is whatever `InitializeComponent` assigned, the literal "历史数据读取", and the constructor never overrides it. So an English user sees a Chinese tooltip, and no user gets any sign that reading has ended. They have to restore the window and look. Minimizing is exactly what someone does during a long read, so this is where a progress summary matters most.

What I want is a finished/total count for the whole form. It goes into the window title and into the tray tooltip, and a single balloon appears when the last meter finishes while the window is in the tray. Beyond that, the rows, buttons and closing prompt behave exactly as they do now.

For the meaning of "finished" I use `commStatistic.ReceivePercent == 100`. That is the same test `UpdateCommDevInfo` uses to switch a button to `Compelet`. It is probably also the test the closing handler uses to decide whether to ask about unfinished meters. Reusing it keeps the count, the buttons and the closing prompt in agreement. I do not use `ModReadHis.Percent`, which only seeds the bar, the percent label and `initPercent` in `AddCtrl`. A meter can show a partly filled bar from an earlier session while its `ReceivePercent` is probably still 0, and counting it as done would contradict its button.

For which meters to count, I walk `Manager.RouteManager.Instance.RouteList`, since that is the list the rows come from. The constructor's `routeList` is matched to it only by route name. The program's entry point passes `RouteManager.Instance.RouteList` itself, so in practice the two lists are the same object. Still, counting the list the rows are drawn from means the denominator always equals the number of rows on screen.

Where the summary is recomputed matters. The natural spot looks like the end of `UpdateCommDevInfo`, but that method has an early `return` the first time any meter reports `ChlOut == 3`. A summary placed at its tail would be skipped on that call. I call the new helper from `OnParseSucceed` on the UI-thread pass, right after `UpdateCommDevInfo(currentRoute)`, so the early return does not bypass it. If `UpdateCommDevInfo` throws, for instance from a progress bar value out of range, the catch in `OnParseSucceed` logs it and the summary for that event is skipped. The next progress event recomputes everything from scratch, so nothing stale accumulates. The helper runs only on the UI thread, which is required because it sets `this.Text` and `notifyIcon1.Text`.

The helper also runs once in `ReadHisData_Load`, right after `AddCtrl`. The title then reads "(0/N)", or whatever is already complete, before the first event arrives. Otherwise the bare caption would stay until some route reports progress. `ProgressEvent` is only subscribed later in `Load`, so this initial call cannot race with an event callback.

Recomputing the full count on every event, instead of keeping a running counter, is deliberate. Meters can drop back: `RemoveMeter` is forwarded to the route manager, so the meter count can probably shrink during a run. A counter would need to track increments, decrements and removals, and it would drift. A fresh scan of a few dozen meters on each event costs nothing next to the control scans `UpdateCommDevInfo` already does per meter.

The tooltip has a platform limit. `NotifyIcon.Text` rejects strings longer than 63 characters. Both captions plus " (12/34)" are far shorter, but a large meter count in an odd language should not be able to throw from inside the update path. So I cut the tooltip text at 63 characters. The window title has no such limit and keeps the full string. I also set `notifyIcon1.Text = Title` in the constructor. This fixes the Chinese-only tooltip before any count exists and gives the zero-meter case a sensible text.

With zero meters, there are no rows. Showing "(0/0)" or announcing that everything is complete would both be misleading, so the helper keeps the plain `Title` in both places and stops there.

The completion notice has to fire once. `done == total` stays true on every later event once it is first reached, and repeating the balloon would be noise. A private `allDoneNotified` flag is set the first time the count is complete. The balloon is shown only if the window is minimized at that moment, since otherwise the user is already looking at the title. It reuses the existing `ShowBalloonTip(3, …, ToolTipIcon.Info)` call shape from the minimize handler. It uses `Title` as the heading and a new `AllCompelet` string chosen by `Program.LangId`, like the other display strings. I keep these in code, as the form already does for `Compelet` and `Interrupt`, instead of adding resource keys. Adding keys would mean changing the resource file alongside.

An example: two routes with meters at 100, 42.5 and 0 percent, in English mode. Today the title reads "Historical data read" and the tray tooltip reads "历史数据读取". With the change, the title reads "Historical data read (1/3)", and so does the tooltip. When the other two reach 100 while the window is minimized, the title becomes "Historical data read (3/3)" and one balloon says all meters have finished. In Chinese mode with one meter at 100, the title is "历史数据读取 (1/1)", and the balloon appears only if the form sits in the tray at that moment.

Nothing callers rely on changes. The constructor signature is the same, so `new ReadHisData(RouteManager.Instance.RouteList)` in the entry point and the test fixture still compiles and builds the same rows. The new field and method are private. The closing flow, the button toggling and the minimize balloon text are left alone. The header comment gets a sentence describing the summary so it stays accurate.

A test should pin down a few things. After `Load`, the title carries "(0/N)" for N meters whose `ReceivePercent` is 0. Setting one meter's `ReceivePercent` to 100 and raising its route's progress event moves the title to "(1/N)". The tooltip never exceeds 63 characters. Reaching N/N twice flips `allDoneNotified` only once. A form with no meters keeps the bare `Title`.

@@ -5,6 +5,8 @@
  * OnParseSucceed onto the UI thread, where UpdateCommDevInfo finds a row's controls by name (route
  * name plus a tag plus the meter index) and refreshes them from the meter's commStatistic. The
  * buttons pause or resume the shared comm manager, and timer1 keeps calling Pass on every route.
+ * The window title and tray icon text carry a finished/total meter count, and a one-time balloon
+ * tip reports when every meter is done while the window sits in the tray.
  * Closing asks about unfinished meters, then stops communication and disposes each meter's config
  * object.
  */
@@ -71,6 +73,13 @@
 
         private string Continue = "";
         private string save = "";
+        private string AllCompelet = "";
+
+        /// <summary>
+        /// Set the first time every meter is counted as finished, so the "all complete" balloon
+        /// tip is shown at most once per form.
+        /// </summary>
+        private Boolean allDoneNotified = false;
 
         /// <summary>
         /// One-shot flag for UpdateCommDevInfo. The first time any meter reports ChlOut equal to 3,
@@ -92,6 +101,7 @@
                 Interrupt = "中断";
                 Continue = "继续";
                 save = "正在保存数据";
+                AllCompelet = "所有表计历史数据读取完成";
             }
             else
             {
@@ -100,9 +110,11 @@
                 Interrupt = "Interrupt";
                 Continue = "Continue";
                 save = "waiting...";
+                AllCompelet = "All meters have finished reading historical data";
             }
 
             this.Text = Title;
+            this.notifyIcon1.Text = Title;
             // Pause, resume and stop are all sent to this one shared instance, not to a per-meter
             // object.
             _commManager = DeviceService.CommProcManager.Instance;
@@ -141,6 +153,7 @@
                     {
                         Route currentRoute = (Route)sender;
                         this.UpdateCommDevInfo(currentRoute);
+                        this.UpdateOverallProgress();
                         if (_asyncResultResult != null && _asyncResultResult.AsyncState != null)
                         {
                             this.EndInvoke(_asyncResultResult);
@@ -337,6 +350,50 @@
 
 
         /// <summary>
+        /// Counts finished meters (ReceivePercent at 100) over every route that has rows on this
+        /// form and shows "Title (done/total)" in the window title and the tray icon text. The
+        /// first time every meter is finished, a balloon tip says so if the window is minimized.
+        /// With no meters at all, only the plain Title is shown.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            int total = 0;
+            int done = 0;
+            foreach (Device.Route route in Manager.RouteManager.Instance.RouteList)
+            {
+                for (int i = 0; i < route.MeterList.Count; i++)
+                {
+                    total++;
+                    if (route.MeterList[i].commStatistic.ReceivePercent == 100)
+                    {
+                        done++;
+                    }
+                }
+            }
+
+            if (total == 0)
+            {
+                this.Text = Title;
+                this.notifyIcon1.Text = Title;
+                return;
+            }
+
+            string summary = Title + " (" + done.ToString() + "/" + total.ToString() + ")";
+            this.Text = summary;
+            // NotifyIcon.Text refuses texts longer than 63 characters.
+            this.notifyIcon1.Text = summary.Length > 63 ? summary.Substring(0, 63) : summary;
+
+            if (done == total && allDoneNotified == false)
+            {
+                allDoneNotified = true;
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.notifyIcon1.ShowBalloonTip(3, Title, AllCompelet, ToolTipIcon.Info);
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggle for a row's button. The name has the form RouteName + "bt" + index, and the split
         /// expects "bt" (case-insensitive) to occur once, so "R1bt2" gives route "R1" and meter
         /// index 2.
@@ -391,6 +448,8 @@
             FrmMin();
 
             this.AddCtrl(Manager.RouteManager.Instance.RouteList);  
+            // Show the starting finished/total count before the first progress event arrives.
+            this.UpdateOverallProgress();
             for (int i = 0; i < DeviceService.CommProcManager.Instance.routeCommProcList.Count; i++)
             {
                 DeCommProc dPacket = DeviceService.CommProcManager.Instance.routeCommProcList[i];
